The caption groups in the printer layout navigation panel do not reliably use the panel's fonts. When a sequence is loaded into a panel that so far lists only report definitions, the injection, channel and component groups that appear then are never given its fonts. All groups also keep the font that was current at construction, even if the panel's font changes later, for instance through its host. Every group should carry fonts matching the panel's current font, whenever the group appears and whenever that font changes, without leaking fonts. Group order, contents and selection events must stay as they are.

The view owns a small set of fonts: the item font, which is simply the control's own Font, and three derived from it for captions, emphasized items and external-file entries. The constructor sets all four once, and InitItemFont hands them to whichever groups exist when it runs. So the fonts are right only if two things hold: every group exists at that moment, and the control's font never changes afterwards. Neither is guaranteed.

The first gap is in the handler for a loaded sequence. Groups that are still missing are created there, but InitItemFont is called only inside the branch where m_ReportDefinitionItem is null, and the comment in that branch says as much. If the report definition group already exists, nothing styles the groups that have just been created.

That is not an exotic state. InitReportDefinitionsFromEnvironment can run without a sample list, and the category that owns this view passes a flag computed from whether its context has no current sample list, so opening the panel that way is an expected use. The view then starts with one group and gets the others on a sequence load, which is exactly the path that skips the styling.

As an example, take a context with a current report definition and no sample list. After construction m_ReportDefinitionItem has its four fonts and the other three fields are null. Now a sequence loads and the context helper reports a sample list. Today m_InjectionItem, m_ChannelItem and m_ComponentItem are created, the null test on m_ReportDefinitionItem is false, and the three newcomers keep whatever fonts their classes start with. With the new code each of them receives the caption font and its item fonts in the Init method that creates it, so the outcome no longer depends on which group was there first.

The second gap is time. m_ItemFont is read from this.Font in the constructor, when the view has no parent yet. In Windows Forms a control without a font of its own inherits its parent's, so merely placing the view in a host with another font changes this.Font. Suppose the view is built at 8.25 points and then lands in a host using 10 points. Today m_ItemFont still refers to the 8.25 point font, and so do all the derived ones. With the new code OnFontChanged runs, the set is derived again from the 10 point font, and every existing group is given it.

The smallest repair for the first gap is to move the InitItemFont call out of the branch so that it always runs in the handler. That would work, but it keeps the rule that anyone creating a group must remember to style everything afterwards, and that rule is what failed here. I prefer to have each Init method style the group it creates. The constructor and the handler then need no closing step, and a group cannot be in the list without its fonts once its Init method has returned.

That calls for splitting InitItemFont by group. I keep four short methods and not one shared one, because the groups really differ: only the report definition group takes an external-file font, the injection group gets no emphasized font, and its grouped variant uses the caption font for its group rows with the plain font on InjectionItemFont. The fields also have different declared types, and whether their common base exposes EmphasizedItemFont would have to be checked before folding anything together. The assignments themselves stay exactly as they are.

I call the styling after the group has been added, opened and subscribed. Today the fonts also arrive after the group is in the list, and I do not want to find out whether a caption item measures itself differently when its fonts are set before it has an owner. The one difference is that injections are styled before channels are added, instead of all groups being styled at the end; the final values are the same. The constructor must now create the fonts before the first Init call, which it already does, and its comment has to say why that matters.

For font changes, overriding OnFontChanged is better than subscribing to the control's own FontChanged event. There is no handler to detach, and I can decide the order: the base call goes first, so the list box and any outside listeners get their notification, and then the groups are restyled. I finish with Invalidate on the list. The item setters probably request a repaint themselves, but one extra request is cheap and does not rely on that.

The override can run earlier than the constructor body might suggest. InitializeComponent applies resources to the control, and if those contain a font, OnFontChanged fires before any field of this class is filled in. So it needs a test for being ready. m_ItemFont serves well: it is null until CreateFonts has run, and the list box is created before that, so a non-null item font means that everything the override touches exists.

Ownership needs care. The three derived fonts are new objects that this view must release, while m_ItemFont belongs to the control and must never be disposed here. On a font change I keep the three old references, build the new set, assign it to all groups, and only then dispose the old ones. Disposing first would leave groups holding dead fonts for a moment, and a paint or measure triggered by one of the setters would then throw. What still has to be checked is whether a caption item passes its fonts on to child rows by copying the reference; the property setters probably update those rows as well.

Dispose needs the same thought. Removing a control from its parent can change its inherited font, so the override might be reached while the base class is tearing things down, after the derived fonts are gone. Setting m_ItemFont to null in Dispose makes the readiness test fail from then on, so no fresh fonts are created that nobody would release. A second Dispose call still only repeats harmless calls on fonts that are already disposed, as it does now.

Callers need no changes. The constructor signature, the PrinterLayoutEditor property and NavigationActionPerformed are untouched, and the order of the Init calls is kept, so the groups appear in the same sequence. What a user will notice is the intended effect: the panel's text follows its host's font, and groups that arrive with a loaded sequence look like the rest. The class name stays too, since the layout tests refer to it as a string.

A test should pin three things. With only a report definition in the context, loading a sequence must give the channel and component groups an ItemFont equal to the view's Font, and the injection group the right pair of fonts for its variant. Setting Font on a built view must change ItemFont on every existing group, with a caption font derived from the new value. And raising a font change after Dispose must neither throw nor leave a new caption font in the view. The groups are private fields, so such a test has to reach them by reflection or through the items of the list box.

@@ -5,7 +5,8 @@
  * a current sample list. The report definition group is also created when the context has only a
  * current report definition. Each group's item selection is forwarded unchanged as this control's
  * NavigationActionPerformed event. When an attached PrinterLayoutEditor loads a sequence, any
- * missing groups are created and the report definition group is moved to the end. Disposal
+ * missing groups are created and the report definition group is moved to the end. Every group is
+ * styled when it is created and again whenever the font of this control changes. Disposal
  * detaches every handler and releases the fonts and groups this control created.
  */
 #region Using Directives
@@ -39,8 +40,10 @@
         private NavigatorCaptionItem m_InjectionItem = null;
         private FileNavigatorCaptionItem m_ReportDefinitionItem = null;
         /// <summary>
-        /// The caption, emphasized and external-file fonts are created in the constructor and
-        /// disposed in Dispose; m_ItemFont is the control's own Font, so Dispose leaves it alone.
+        /// The caption, emphasized and external-file fonts are derived from m_ItemFont in
+        /// CreateFonts. OnFontChanged replaces and disposes them as a set, and Dispose releases
+        /// the last set. m_ItemFont is the control's own Font, so it is never disposed here; it
+        /// is null until the fonts exist and again after Dispose.
         /// </summary>
         private Font m_CaptionFont;
         private Font m_ItemFont;
@@ -76,8 +79,8 @@
         #region PUBLIC
         /// <summary>
         /// The order of the Init calls sets the list order: injections, channels, components,
-        /// report definitions. InitItemFont runs last because it only styles groups that already
-        /// exist.
+        /// report definitions. The fonts must exist before the first Init call because each Init
+        /// method styles the group it creates.
         /// </summary>
         public PrinterLayoutNavigationView(
             IDataPresentationEnvironment environment,
@@ -94,20 +97,13 @@
             m_NavigationList.Dock = DockStyle.Fill;
             this.Controls.Add(m_NavigationList);
 
-            m_ItemFont = this.Font;
-            // Both derived fonts are new objects built from the item font, which is why Dispose
-            // releases them.
-            m_EmphasizedItemFont = OutlookStyleRichListBoxCaptionItem.MakeEmphasizedItemFontFromItemFont(m_ItemFont);
-            m_CaptionFont = OutlookStyleRichListBoxCaptionItem.MakeCaptionFontFromItemFont(m_ItemFont);
-            m_ExternalFileDataFont = new Font(m_ItemFont, FontStyle.Italic);
+            CreateFonts();
 
             InitInjectionsFromEnvironment();
             InitChannelsFromEnvironment();
             InitComponentsFromEnvironment();
 
             InitReportDefinitionsFromEnvironment();
-
-            InitItemFont();
         }
 
         /// <summary>
@@ -157,6 +153,8 @@
                 // Caption Item is open by default
                 m_ChannelItem.IsGroupOpen = true;
                 m_ChannelItem.ItemSelected += new EventHandler<RichListBoxItemEventArgs>(this.OnItemSelected);
+
+                ApplyChannelFonts();
             }
         }
 
@@ -166,7 +164,7 @@
             if (ContextHelper.CurrentSampleList != null)
             {
                 // When the context has a current injection query, the grouped variant is used;
-                // otherwise the flat list is used. InitItemFont styles the two variants
+                // otherwise the flat list is used. ApplyInjectionFonts styles the two variants
                 // differently.
                 if (ContextHelper.CurrentInjectionQuery != null)
                 {
@@ -181,6 +179,8 @@
                 // Caption Item is open by default
                 m_InjectionItem.IsGroupOpen = true;
                 m_InjectionItem.ItemSelected += new EventHandler<RichListBoxItemEventArgs>(this.OnItemSelected);
+
+                ApplyInjectionFonts();
             }
         }
 
@@ -194,6 +194,8 @@
                 // Caption Item is open by default
                 m_ComponentItem.IsGroupOpen = true;
                 m_ComponentItem.ItemSelected += new EventHandler<RichListBoxItemEventArgs>(this.OnItemSelected);
+
+                ApplyComponentFonts();
             }
         }
 
@@ -215,14 +217,75 @@
                 // Caption Item is open by default
                 m_ReportDefinitionItem.IsGroupOpen = true;
                 m_ReportDefinitionItem.ItemSelected += new EventHandler<RichListBoxItemEventArgs>(this.OnItemSelected);
-            }
+
+                ApplyReportDefinitionFonts();
+            }
+        }
+
+        /// <summary>
+        /// Derives the whole font set from the control's current font. The derived fonts are new
+        /// objects, which is why this view has to release them.
+        /// </summary>
+        private void CreateFonts()
+        {
+            m_ItemFont = this.Font;
+            m_EmphasizedItemFont = OutlookStyleRichListBoxCaptionItem.MakeEmphasizedItemFontFromItemFont(m_ItemFont);
+            m_CaptionFont = OutlookStyleRichListBoxCaptionItem.MakeCaptionFontFromItemFont(m_ItemFont);
+            m_ExternalFileDataFont = new Font(m_ItemFont, FontStyle.Italic);
+        }
+
+        private static void DisposeFonts(params Font[] fonts)
+        {
+            foreach (Font font in fonts)
+            {
+                if (font != null)
+                {
+                    font.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restyles all existing groups. This also runs when the font is inherited and the view is
+        /// placed in a parent that uses another font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // InitializeComponent may set the font before the fonts and the list exist, and the
+            // inherited font may change once more during disposal.
+            if (m_ItemFont == null)
+            {
+                return;
+            }
+
+            Font oldCaptionFont = m_CaptionFont;
+            Font oldEmphasizedItemFont = m_EmphasizedItemFont;
+            Font oldExternalFileDataFont = m_ExternalFileDataFont;
+
+            CreateFonts();
+            ApplyFontsToAllGroups();
+
+            // Released only now, because the groups used these fonts until they got the new set.
+            DisposeFonts(oldCaptionFont, oldEmphasizedItemFont, oldExternalFileDataFont);
+
+            m_NavigationList.Invalidate();
         }
 
         /// <summary>
         /// Every group is null-checked, so this can run when only some groups exist. Each group
         /// gets the caption font for its header.
         /// </summary>
-        private void InitItemFont()
+        private void ApplyFontsToAllGroups()
+        {
+            ApplyInjectionFonts();
+            ApplyChannelFonts();
+            ApplyComponentFonts();
+            ApplyReportDefinitionFonts();
+        }
+
+        private void ApplyReportDefinitionFonts()
         {
             if (m_ReportDefinitionItem != null)
             {
@@ -231,7 +294,10 @@
                 m_ReportDefinitionItem.Font = m_CaptionFont;
                 m_ReportDefinitionItem.ExternalFileDataFont = this.m_ExternalFileDataFont;
             }
-
+        }
+
+        private void ApplyInjectionFonts()
+        {
             if (m_InjectionItem != null)
             {
                 m_InjectionItem.Font = m_CaptionFont;
@@ -247,18 +313,22 @@
                 else
                 {
                     m_InjectionItem.ItemFont = m_ItemFont;
-
-                }
-            }
-
-
+                }
+            }
+        }
+
+        private void ApplyChannelFonts()
+        {
             if (m_ChannelItem != null)
             {
                 m_ChannelItem.ItemFont = m_ItemFont;
                 m_ChannelItem.EmphasizedItemFont = m_EmphasizedItemFont;
                 m_ChannelItem.Font = m_CaptionFont;
             }
-
+        }
+
+        private void ApplyComponentFonts()
+        {
             if (m_ComponentItem != null)
             {
                 m_ComponentItem.ItemFont = m_ItemFont;
@@ -300,10 +370,7 @@
             // Rebuild the report definition caption
             if (m_ReportDefinitionItem == null)
             {
-                // InitItemFont is called only in this branch, so it styles whatever groups exist
-                // at that moment.
                 InitReportDefinitionsFromEnvironment();
-                InitItemFont();
             }
             else
             {
@@ -354,20 +421,10 @@
         {
             if (disposing)
             {
-                if (m_CaptionFont != null)
-                {
-                    m_CaptionFont.Dispose();
-                }
-
-                if (m_EmphasizedItemFont != null)
-                {
-                    m_EmphasizedItemFont.Dispose();
-                }
-
-                if (m_ExternalFileDataFont != null)
-                {
-                    m_ExternalFileDataFont.Dispose();
-                }
+                // The item font belongs to the control and is only forgotten, not disposed. That
+                // also keeps OnFontChanged from creating a new font set during disposal.
+                DisposeFonts(m_CaptionFont, m_EmphasizedItemFont, m_ExternalFileDataFont);
+                m_ItemFont = null;
 
                 // Each group has its handler removed before it is disposed, and its field is set
                 // to null, so a second Dispose skips it.
